When several new documents are saved together, the status line names only the document whose file is being uploaded. The user cannot tell how many uploads there are or how far along they are, which matters when the files are large. The upload message should also show its position among the files being uploaded in that save. With only one upload, the message should stay as it is today.

When a matched entry has a local path and an Id of zero or less, the save opens its file and, if UploadDocumentRequiredEvent has a handler, reports a status message before raising that event. The message is formatted from a translated word and selMod.Number only. Nothing in it relates this upload to the others in the same save, and no upload total is worked out anywhere in these lines. The user therefore sees one document number replace another, with no sign of how many are still to come.

The simplest total would be lBradavan.Count, with i + 1 as the position, but that would mislead. The save results may also include documents that are already stored, and those upload nothing. With five results of which two are new, the loop index could show positions such as 2 of 5 and 5 of 5 for what are really the first and second of two uploads. I therefore count only the results whose list entry is waiting for an upload, and I keep a separate uploadIndex that advances just before each message is reported.

The total and the upload itself must use the same condition, or the numbers drift apart as soon as one of them is changed. I move the path and Id test unchanged into IsUploadPending and call it in both places. The total has to be taken before the loop, because an entry stops being pending once it receives its saved Id. Each result is looked up by Number with the same FirstOrDefault call for the total. A result without a matching entry gives null there, so the count checks for null before it asks whether the upload is pending.

Suppose two new documents with numbers 7 and 8 are saved together with three stored ones. Today the two messages differ only in the number, 7 and then 8. With the new lines, the first message ends in (1/2) and the second in (2/2), after the same formatted text. If only document 7 is new, uploadCount is 1 and the message is exactly today's text. I leave the single case alone because a (1/1) suffix tells the user nothing. The percentage passed with the message stays at -1, and the upload event receives the same arguments.

One limit remains: if two results carried the same Number, both would resolve to the same entry, and the total could be one too high. The upload decision would not be affected, because it is still tested inside the loop. A test should save a mix of new and stored documents and check that the suffix counts only the new ones. It should also save a single new document and expect no suffix, and include a result whose Number matches no entry, which must not raise the total.

@@ -176,6 +176,13 @@
             // result skips the refresh and the upload.
             Invoke(new Action(bmz));
             var lBradavan = bradavan.ToList();
+            // The total counts only the results whose file is uploaded, not every saved document.
+            // It is taken before the loop, because an entry is no longer pending once it has
+            // received its saved Id.
+            var uploadCount = lBradavan
+                .Select(doc => _DocumentViewModelList.FirstOrDefault(fod => fod.Number == doc.Number))
+                .Count(mod => mod != null && IsUploadPending(mod));
+            var uploadIndex = 0;
             // Each save result is matched back to its list entry by Number, so a number changed by
             // the save handler will not find its entry and raises the error message below.
             for (var i = 0; i < lBradavan.Count; i++)
@@ -189,17 +196,21 @@
                     selMod.Size = resDoc.Size;
                     selMod.CreationDate = resDoc.CreationDate;
                     selMod.ModificationDate = resDoc.ModificationDate;
-                    // Only entries with a local path and an Id of zero or less have their file
-                    // uploaded, using the Id returned by the save; entries already saved keep
-                    // their stored file.
-                    if (!string.IsNullOrWhiteSpace(selMod.FullPath) && selMod.Id <= default(int))
+                    // Only pending entries have their file uploaded, using the Id returned by the
+                    // save; entries already saved keep their stored file.
+                    if (IsUploadPending(selMod))
                         using (var fileReader = new StreamReader(selMod.FullPath))
                         {
                             // Upoload file content 
                             var content = new FileParameter(fileReader.BaseStream);
                             if (UploadDocumentRequiredEvent != null)
                             {
-                                _backgroundWorker.ReportProgress(-1, string.Format(ai.cfe(22129), ValvoNia.Base.Traduction.TradWord(ai.cfe(22017)), selMod.Number));
+                                var status = string.Format(ai.cfe(22129), ValvoNia.Base.Traduction.TradWord(ai.cfe(22017)), selMod.Number);
+                                // The position is shown only when there are several files to upload
+                                uploadIndex++;
+                                if (uploadCount > 1)
+                                    status = string.Format("{0} ({1}/{2})", status, uploadIndex, uploadCount);
+                                _backgroundWorker.ReportProgress(-1, status);
                                 UploadDocumentRequiredEvent(this, resDoc.Id, content);
                             }
                         }
@@ -215,6 +226,14 @@
                 // return above.
                 _backgroundWorker.ReportProgress((i + 1) * 100 / lBradavan.Count);
             }
+        }
+        /// <summary>
+        /// Whether the file of a document still has to be uploaded
+        /// </summary>
+        private static bool IsUploadPending(DocumentViewModel viewModel)
+        {
+            // A pending entry has a local path and an Id of zero or less
+            return !string.IsNullOrWhiteSpace(viewModel.FullPath) && viewModel.Id <= default(int);
         }
         /// <summary>
         /// Saves a document only
